Typing in the name or description field on the controller info screen re-checks whether the save button should show on every keystroke. Each check creates a throwaway save command, and each read of the save and open-commissionings command properties creates another. Editing text should not allocate objects per character. Both commands should be built once per screen, and the button should still behave exactly as it does now.

Every change to `Name` or `Description` raises `IsSaveButtonVisible`, and the equal-value branch of each setter raises it too. The binding then evaluates `IsSaveButtonVisible`, which starts with `SaveCommand != null`. `SaveCommand` is an expression-bodied property returning `new Command(OnSave)`, so every evaluation allocates a `Command` only to compare it with null and throw it away. `OpenCommissioningsCommand` works the same way. The constructor comment even points out that only the reset command is created once and that the others build a new `Command` on each read.

Take typing "Pump 2" into an empty name. That is six setter calls, and each raises `IsSaveButtonVisible`. When the sanitised text is pushed back through `RaisePropertyChanged(nameof(Name))`, the entry probably echoes it into the setter, which lands in the equal-value branch and raises it again. That comes to at least six, and probably up to twelve, short-lived `Command` objects for six characters, all on the UI thread while the user is typing. Once both commands are created in the constructor, the same six keystrokes allocate no `Command` at all. `IsSaveButtonVisible` still returns true once "Pump 2" differs from `OriginalDeviceName`, and it returns false again if the user types the original name back.

I follow the pattern the file already uses for `ResetSystemToFactoryDefaultCommand`, which is built once in the constructor. `SaveCommand` and `OpenCommissioningsCommand` become get-only auto-properties assigned there. That keeps their names and their `ICommand` type, so anything binding to them keeps working. A command instance that stays the same for the life of the view model also suits the binding better than one that changes on every read. I could instead drop the `SaveCommand != null` test from `IsSaveButtonVisible`, but the allocation is the real cost. With a stored command the test is a plain field read and always passes, so I leave the condition as it is to avoid changing its meaning.

`UpdateLocationCommand` is read far less often, so I leave it alone. It sits outside the typing path. Caching it would not change what happens per keystroke. That makes the constructor comment inaccurate in a new way, so I rewrite it to say that save, open-commissionings and reset are built once and that only `UpdateLocationCommand` still builds a new one on each read. The doc comment on `IsSaveButtonVisible` gets a note on why the null check is now cheap. `OnSave` and `OnOpenCommissionings` are instance methods, so creating commands from them in the constructor is safe. They read `ClassParameter` only when executed, not when the command is created.

A test should check that `SaveCommand` and `OpenCommissioningsCommand` return the same instance on repeated reads. It should also check that executing `SaveCommand` after a valid rename still copies the name onto `ControllerInfo` and invokes `OnOk`. The cases that decide `IsSaveButtonVisible` should keep their results: an unchanged name gives false, a changed name gives true, a name changed back to the original gives false, and a read-only parameter gives false. Callers build `Parameter` with `ControllerInfo`, `IsReadOnly` and `OnOk` as before, and none of them touches the command properties, so they are unaffected.

@@ -54,8 +54,12 @@
             _connectivity = connectivity;
             Title = AppResources.ControllerInfo;
 
-            // The reset command is created once and stored. The other commands build a new Command
-            // each time their property is read.
+            // The save, open-commissionings and reset commands are created once and stored.
+            // IsSaveButtonVisible reads SaveCommand every time the name or description changes,
+            // so building a new Command there would allocate on every keystroke. Only
+            // UpdateLocationCommand still builds a new Command each time it is read.
+            SaveCommand = new Command(OnSave);
+            OpenCommissioningsCommand = new Command(OnOpenCommissionings);
             ResetSystemToFactoryDefaultCommand = new Command(ResetSystemToFactoryDefault);
         }
 
@@ -184,13 +188,14 @@
         public bool HasChanges => OriginalDeviceDescription != Description || OriginalDeviceName != Name;
 
         /// <summary>
-        /// A read-only view never shows the save button, whatever was edited.
+        /// A read-only view never shows the save button, whatever was edited. SaveCommand is
+        /// created in the constructor, so its null check is a plain read and allocates nothing.
         /// </summary>
         public bool IsSaveButtonVisible => SaveCommand != null && HasChanges && !IsReadOnly;
 
-        public System.Windows.Input.ICommand SaveCommand => new Command(OnSave);
-
-        public System.Windows.Input.ICommand OpenCommissioningsCommand => new Command(OnOpenCommissionings);
+        public System.Windows.Input.ICommand SaveCommand { get; }
+
+        public System.Windows.Input.ICommand OpenCommissioningsCommand { get; }
 
         public System.Windows.Input.ICommand ResetSystemToFactoryDefaultCommand { get; set; }
 
